The saved list of server ids for a uid only shrinks when a caller asks to remove one particular id. When a server is closed or merged away, its id stays in PlayerPrefs, because nobody selects that server again to trigger the removal. We want to hand over the full current server list and have every saved id that is not on it dropped in one step, with a single save, and be told how many went. An empty server list must leave the saved ids alone. Adding, removing, querying and the stored comma-separated format stay as they are.

The class keeps one comma-separated string per uid in PlayerPrefs, loads it once when the singleton is created, and rewrites the whole string on each change. Two operations change it today: one adds a server id and one removes a server id. Both take a single int, so whoever calls them must already know exactly which id is affected.

That suits the role management screen, which adds or removes Global.Data.GameServerID, the server the player is on. It does not suit a server that has gone away. If server 30 is closed, the player probably never gets back onto it, so nothing ever calls the removal with 30. The id then stays in the string for as long as the preferences survive.

The harm is modest but real. The server selection item asks about each server it draws and shows a role flag on the answer. A leftover id is harmless there while the number is unused, but if a new server is later given the same number, the flag lights up for a server on which the player has no role. The string also never sheds ids that mean nothing any more.

A caller could loop over closed ids and use the existing static removal for each one. That has two problems. The caller would need the closed ids, whereas what a client normally holds is the list of servers that are open. And each call goes through the singleton, applies its change, saves, and destroys the instance, so clearing five ids means five reloads and five saves.

So I want an operation that takes the valid ids and keeps only the saved ones among them. I call it RetainRoleInfoInRms, with a static GRetainRoleInfoInRms that follows the same pattern as the other G helpers: take the instance, apply one change, call Destroy. I considered exposing the saved ids and letting the caller work out the difference, but that would spread knowledge of the string form outside this class and still leave one save per removal.

Take a saved string of "12,30,40" and a server list of 12, 40 and 55. Today the only way to reach "12,40" is for someone to know that 30 is the odd one and remove it by number. With the new operation the walk finds that "30" is not among the valid ids, removes it, saves "12,40" once and returns 1. The 55 is not added, because being open says nothing about whether the player has a role there.

The saved ids are strings, so I convert the valid ids with ToString and put them in a HashSet of strings, rather than parsing the saved side. Parsing would raise the question of what to do with an entry that is not a number. Compared as text, such an entry simply matches nothing and is dropped with the other stale ones. The set also avoids scanning the server list again for each saved id.

I walk the saved list from the end towards the start. Removing by index while going forward would shift the next entry into the slot just examined and skip it, so two neighbouring stale ids would lose only the first. Going backwards, "12,30,31,40" against 12 and 40 drops both 31 and 30 and leaves "12,40" in its former order.

The empty server list needs a decision. Read literally, it says that no server is valid and everything saved should go. In practice it more likely means that the list has not arrived yet, and wiping the player's record in that case would be hard to undo, since the flags come back only as each server is recorded again. So a null or empty list returns 0 and touches nothing. A partial list, for instance one page of servers, cannot be told apart from a full one, so the comment on the method says that the whole list is required.

When nothing is stale, the method returns 0 before building or saving anything. This is the usual case if the operation runs each time the server list comes in, and there is no reason to save an unchanged string. When every saved id is stale and the server list is not empty, the result is an empty string under the same key, which is also what the shared building loop gives for an empty list.

A third writer would need the same joining loop that the add and remove methods each carry now. Those two loops are the same, and a third copy would be one more place where the saved format could drift. I move the loop into a private BuildSaveString and have all three use it. Adding 40 to a list holding "12" gives "12,40" through the present loop and "12,40" through the helper, so the stored text does not change.

I leave the log call and the two PlayerPrefs calls in each method instead of folding them into the helper. The log texts name the method and differ in their arguments, and pushing them through one function would mean passing message fragments around for little gain. The new method logs in the same way, with its own name and the number of ids it removed. The class header also says that Add and Remove are what change the list, so it has to mention the third operation as well.

Existing callers are unaffected: the names and signatures they use stay, and the new methods run only when someone calls them. Where to call the static one is a separate matter. The natural point is probably wherever the complete server list has been received for the current uid, and that still has to be checked before it is wired in, because calling it with a filtered list would drop good ids.

A test should save 12, 30 and 40, retain with 12, 40 and 55, and expect 1 back, with 12 and 40 still present and 30 and 55 absent after the singleton reloads from PlayerPrefs. It should also cover two adjacent stale ids, an empty server list that returns 0 and keeps everything, and a list with nothing stale. One more case worth pinning is that retaining only unknown ids empties the record, and that a later add then saves just that one id with no leading comma.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of server ids saved for the current uid in PlayerPrefs, under "SELECT_SERVER_"
  * plus that uid, as one comma-separated string. The lazily created singleton loads that string
- * once in its constructor. Add and Remove change the in-memory list and rewrite the whole string.
+ * once in its constructor. Add, Remove and Retain change the in-memory list and rewrite the whole
+ * string. Retain drops every saved id that is missing from a given server list, with one save.
  * The static G helpers take the singleton, apply one change and call Destroy, which clears the
  * cached instance so the next Instance access reloads from PlayerPrefs.
  */
@@ -55,6 +56,24 @@
     }
 
     /// <summary>
+    /// 生成用于保存的字符串
+    /// </summary>
+    private string BuildSaveString()
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        // Commas go only between entries: ["12","40"] is saved as "12,40".
+        for (int i = 0; i < this.listSaveServerIds.Count; i++)
+        {
+            sb.Append(this.listSaveServerIds[i]);
+            if (i != this.listSaveServerIds.Count - 1)
+            {
+                sb.Append(",");
+            }
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// 查询本机服务器角色信息
     /// </summary>
     public bool RmsIsHaveServerData(int serverId)
@@ -87,17 +106,7 @@
 
         this.listSaveServerIds.Add(serverId.ToString());
         
-        System.Text.StringBuilder sb = new System.Text.StringBuilder();
-        // Commas go only between entries: ["12"] plus 40 is saved as "12,40".
-        for (int i = 0; i < this.listSaveServerIds.Count; i++)
-        {
-            sb.Append(this.listSaveServerIds[i]);
-            if (i != this.listSaveServerIds.Count - 1)
-            {
-                sb.Append(",");
-            }
-        }
-        string resultStr = sb.ToString();
+        string resultStr = this.BuildSaveString();
         MUDebug.LogError(string.Format("ServerRoleInfo->AddRoleInfoToRms-> saveKey:{0}  resultStr:{1}",this.saveKey,resultStr));
         PlayerPrefs.SetString(this.saveKey, resultStr);
         PlayerPrefs.Save();
@@ -121,19 +130,53 @@
              }
          }
 
-        System.Text.StringBuilder sb = new System.Text.StringBuilder();
-        for (int i = 0; i < this.listSaveServerIds.Count; i++)
-        {
-            sb.Append(this.listSaveServerIds[i]);
-            if (i != this.listSaveServerIds.Count - 1)
-            {
-                sb.Append(",");
-            }
-        }
-        string resultStr = sb.ToString();
+        string resultStr = this.BuildSaveString();
         MUDebug.LogError(string.Format("ServerRoleInfo->RemoveRoleInfoFromRms-> saveKey:{0}  resultStr:{1} removeServerId:{2}", this.saveKey, resultStr,serverId));
         PlayerPrefs.SetString(this.saveKey, resultStr);
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// 只保留仍在服务器列表中的记录，返回被移除的数量
+    /// </summary>
+    public int RetainRoleInfoInRms(List<int> validServerIds)
+    {
+        // The caller must pass the whole server list: any saved id missing from it is dropped.
+        // An empty list is taken as "not loaded yet" and never wipes the saved ids.
+        if (validServerIds == null || validServerIds.Count == 0)
+        {
+            return 0;
+        }
+
+        // Saved ids are strings, so the valid ids are compared in the same form.
+        HashSet<string> validIds = new HashSet<string>();
+        for (int i = 0; i < validServerIds.Count; i++)
+        {
+            validIds.Add(validServerIds[i].ToString());
+        }
+
+        // Going backwards, RemoveAt does not shift the entries still to be checked.
+        int removedCount = 0;
+        for (int i = this.listSaveServerIds.Count - 1; i >= 0; i--)
+        {
+            if (!validIds.Contains(this.listSaveServerIds[i]))
+            {
+                this.listSaveServerIds.RemoveAt(i);
+                removedCount++;
+            }
+        }
+
+        // Nothing stale, nothing to write.
+        if (removedCount == 0)
+        {
+            return 0;
+        }
+
+        string resultStr = this.BuildSaveString();
+        MUDebug.LogError(string.Format("ServerRoleInfo->RetainRoleInfoInRms-> saveKey:{0}  resultStr:{1} removedCount:{2}", this.saveKey, resultStr, removedCount));
+        PlayerPrefs.SetString(this.saveKey, resultStr);
+        PlayerPrefs.Save();
+        return removedCount;
     }
 
     public void Destroy()
@@ -159,6 +202,17 @@
         instance.Destroy();
         instance = null;
     }
+    /// <summary>
+    /// 清理已不在服务器列表中的角色信息，返回被移除的数量
+    /// </summary>
+    public static int GRetainRoleInfoInRms(List<int> validServerIds)
+    {
+        ServerRoleInfo instance = ServerRoleInfo.Instance;
+        int removedCount = instance.RetainRoleInfoInRms(validServerIds);
+        instance.Destroy();
+        instance = null;
+        return removedCount;
+    }
     public static void GRemoveRoleInfoFromRms(int serverId)
     {
         ServerRoleInfo instance = ServerRoleInfo.Instance;
